WebP pictures in the browser never get a size. The header reader knows PNG, GIF, BMP and JPEG and leaves every other format to GDI+. GDI+ cannot decode WebP, so these files come back empty. The size column stays blank, the info panel shows no dimensions, and thumbnails are scaled from an empty size. The reader should also get the pixel size of WebP files (lossy, lossless and extended) from the header. It should not need to decode the image. All other formats should behave exactly as they do today.

`ReadImageSize` reads a short header into a byte buffer and checks it against known signatures. PNG, GIF and BMP sizes come from fixed offsets, and JPEG needs a walk over the marker segments. Anything else, and any JPEG walk that fails, falls back to `Image.FromStream`. A WebP file starts with "RIFF", so it matches none of the signature checks and always reaches that fallback. GDI+ has no WebP decoder, so `Image.FromStream` throws. The catch turns that into `Size.Empty`, which `ImageSize` then caches for good.

The program uses that empty size in several places. The columns code shows an empty string when `ImageSize.IsEmpty`. The processor info updater formats the size directly. The thumbnail retriever passes `item.ImageSize` to `ResizingUtils.StretchTo`, so a WebP thumbnail is probably requested at a size derived from nothing useful. Any WebP file the browser lists is affected, even when the shell itself can produce its thumbnail.

One option is to trust the fallback and look for another decoder. But the class already reads headers by hand, and that avoids decoding whole images just to learn their size. WebP fits that approach well, because its first chunk holds the dimensions near the start of the file.

The layout is as follows. Bytes 0–3 hold "RIFF" and bytes 8–11 hold "WEBP". Bytes 12–15 hold the first chunk's tag ("VP8 ", "VP8L" or "VP8X"), and the chunk data starts at byte 20. For a lossy "VP8 " chunk, a 3-byte frame tag comes first, then the start code 9D 01 2A at bytes 23–25. Two 14-bit little-endian fields follow at 26–27 and 28–29, and their top two bits are a scale that I mask off. For "VP8L", byte 20 is the signature 0x2F. Then width − 1 and height − 1 follow as 14-bit fields packed little-endian in bytes 21–24. For "VP8X", four bytes of flags and reserved data come first, and then canvas width − 1 and height − 1 follow as 24-bit little-endian values at 24–26 and 27–29. So the last byte I need is index 29, and the current 26-byte buffer is too short. I grow it to 30.

That growth changes nothing for the existing branches. PNG reads up to index 23, GIF up to 9, and BMP reads two Int32 values starting at 18 and 22, which end at 25. The JPEG walk reuses the buffer but only reads 7 bytes into it. The existing comment about short files leaving zeros still holds.

I put the WebP check after BMP and before JPEG, so the comment about "the first two signatures" stays true. The check is a small `IsWebP` test followed by a `ReadWebPSize` helper, which keeps the already dense main method readable. If the file is a WebP, I return whatever the helper gives, even `Size.Empty` for an unknown chunk tag. Falling through to `Image.FromStream` would only throw again. I update the fallback comment and the `ImageSize` summary to say which formats are read from headers.

There are a few edge cases. In a truncated file the tail of the buffer is zero. For lossy data the start-code check then fails and the result is `Size.Empty`. For lossless data the 0x2F check fails the same way. A "VP8X" chunk is always ten bytes, so a real extended file always fills the buffer to index 29. A RIFF file that is not "WEBP", such as a WAV or AVI, fails `IsWebP` and takes the fallback exactly as today. The byte-to-char comparisons follow the style the file already uses, like `b[1] == 'P'`.

Take a lossy 640×480 WebP with bytes 80 02 E0 01 at offsets 26–29. Today it reaches `Image.FromStream`, which throws, and `ImageSize` is `Size.Empty`. Afterwards the width is (0x80 | 0x02 << 8) & 0x3FFF = 640 and the height is (0xE0 | 0x01 << 8) & 0x3FFF = 480. Take also a lossless 2×3 image, where the packed value is 1 | 2 << 14, so bytes 21–24 are 01 80 00 00. The width is 1 + ((0x80 & 0x3F) << 8 | 0x01) = 2. The height is 1 + ((0 & 0x0F) << 10 | 0 << 2 | 0x80 >> 6) = 3.

Tests should cover one small file of each WebP variant and check the exact sizes. They should also cover a lossy header with a nonzero scale in the top bits, a truncated WebP that returns `Size.Empty`, and a non-WebP RIFF file that still goes to the fallback. A regression check should confirm that PNG, GIF, BMP and JPEG sizes are unchanged.

@@ -28,7 +28,8 @@
         public bool NeedThumbnail { get; set; }
         public bool Pending { get; set; }
 
-        /// <summary>The picture's pixel size read from its header; Size.Empty when unreadable or no picture.</summary>
+        /// <summary>The picture's pixel size read from its header (PNG, GIF, BMP, JPEG and WebP, other formats through
+        /// GDI+); Size.Empty when unreadable or no picture.</summary>
         public Size ImageSize => (imageSize ?? (imageSize = ReadImageSize(ImagePath))).Value;
 
         public void ShowExtension(bool show) { ListViewItem.Text = GetText(ShellItem, show); }
@@ -46,7 +47,8 @@
                 using (var s = File.OpenRead(path))
                 {
                     // A file shorter than the buffer leaves the remaining bytes zero.
-                    var b = new byte[26];
+                    // 30 bytes reach the last dimension field of every WebP chunk kind.
+                    var b = new byte[30];
                     s.Read(b, 0, b.Length);
                     // The first two signatures store width and height at fixed offsets: big-endian
                     // for the first, little-endian for the second.
@@ -54,6 +56,8 @@
                     if (b[0] == 'G' && b[1] == 'I') return new Size(b[6] | b[7] << 8, b[8] | b[9] << 8);
                     // The height is taken as its absolute value, since it may be stored negative.
                     if (b[0] == 'B' && b[1] == 'M') return new Size(BitConverter.ToInt32(b, 18), Math.Abs(BitConverter.ToInt32(b, 22)));
+                    // GDI+ cannot decode WebP, so its size comes from the header alone.
+                    if (IsWebP(b)) return ReadWebPSize(b);
                     if (b[0] == 0xFF && b[1] == 0xD8)
                     {
                         s.Position = 2;
@@ -71,13 +75,45 @@
                             s.Position += (b[0] << 8 | b[1]) - 7;
                         }
                     }
-                    // Fallback for other formats or a failed walk: Image.FromStream without
-                    // validating image data. Any exception gives Size.Empty.
+                    // Fallback for other formats (WebP never gets here) or a failed walk:
+                    // Image.FromStream without validating image data. Any exception gives Size.Empty.
                     s.Position = 0;
                     using (var image = Image.FromStream(s, false, false)) return image.Size;
                 }
             }
             catch (Exception) { return Size.Empty; }
         }
+
+        /// <summary>True when the header bytes start a RIFF container holding a WebP image.</summary>
+        private static bool IsWebP(byte[] b)
+        {
+            return b[0] == 'R' && b[1] == 'I' && b[2] == 'F' && b[3] == 'F'
+                && b[8] == 'W' && b[9] == 'E' && b[10] == 'B' && b[11] == 'P';
+        }
+
+        /// <summary>Reads the canvas size from the first chunk of a WebP file; Size.Empty for an unknown chunk.</summary>
+        private static Size ReadWebPSize(byte[] b)
+        {
+            if (b[12] != 'V' || b[13] != 'P' || b[14] != '8') return Size.Empty;
+            switch ((char)b[15])
+            {
+                case ' ':
+                    // Lossy: a 3-byte frame tag and the start code 9D 01 2A precede two 14-bit
+                    // little-endian dimensions whose top two bits hold a scale.
+                    if (b[23] != 0x9D || b[24] != 0x01 || b[25] != 0x2A) return Size.Empty;
+                    return new Size((b[26] | b[27] << 8) & 0x3FFF, (b[28] | b[29] << 8) & 0x3FFF);
+                case 'L':
+                    // Lossless: after the signature byte 0x2F come width - 1 and height - 1 as
+                    // 14-bit fields packed little-endian.
+                    if (b[20] != 0x2F) return Size.Empty;
+                    return new Size(1 + ((b[22] & 0x3F) << 8 | b[21]), 1 + ((b[24] & 0x0F) << 10 | b[23] << 2 | b[22] >> 6));
+                case 'X':
+                    // Extended: flags and reserved bytes precede the canvas width - 1 and height - 1
+                    // as 24-bit little-endian values.
+                    return new Size(1 + (b[24] | b[25] << 8 | b[26] << 16), 1 + (b[27] | b[28] << 8 | b[29] << 16));
+                default:
+                    return Size.Empty;
+            }
+        }
     }
 }
